Rewarded videos depend on a single ad plugin at a time. If the plugin whose turn it is has no video, the controller says nothing is ready even when another plugin could play. The play cap given to each plugin is also ignored, so a capped plugin keeps being used. Readiness and playback should consider every plugin in turn order, skip those that are not ready or have used up their cap for this run of the game, and carry on the rotation after the one that played. When nothing can play, a show request must still reach a plugin, as now.

The rotation is strict today. IsReady looks at pluginList[currentPluginIndex] and returns only that plugin's answer, and Show plays from the same slot and moves the index on by one, whether or not the plugin could play. The other plugins are never consulted. So having several plugins adds variety but no resilience: one network without a video hides the stock of all the others until something moves the index along.

That last part is what makes it awkward. The index only moves inside Show, so a caller that checks IsReady first and politely refrains when it gets false never moves past the empty plugin. It has to wait for that particular plugin to load something. The player probably sees a rewarded video as unavailable while a perfectly good one sits in the next slot.

The second gap is the cap. PluginWork takes a cap and stores it, and the plugin registered as unityAds gets -1, which reads most naturally as no limit. Yet neither IsReady nor Show looks at the value, so a plugin registered with a positive cap is played as often as its turn comes round. I read cap as the number of plays allowed, and since nothing here saves a count, I take the span to be one run of the game. A daily limit would need a stored date and count, which is a larger decision than this code supports, so I state the span in the header comment and beside the field.

I want both questions answered by one search, so that IsReady and Show cannot disagree. FindPluginIndex starts at currentPluginIndex, wraps round the list once, skips plugins whose cap is used up and, when asked, those that are not ready. It returns -1 if none fits. IsReady becomes a check that this search finds something. An empty list needs no separate guard any more, because the loop body never runs and the answer is still false.

Another option would be to keep the strict order and have IsReady push the index forward past an unready plugin. I reject that because a query would then alter the rotation, and polling it every frame could shuffle whose turn it is. Picking a random ready plugin is no better, since it throws away the even alternation that the existing comment describes. Searching from the current turn keeps that alternation exactly whenever every plugin is ready and under its cap.

Take two plugins with the turn at index 0, where plugin 0 has nothing and plugin 1 is ready. Under the present lines IsReady returns false, and a Show call goes to plugin 0 and leaves the index at 1. Under the new lines IsReady returns true, Show goes to plugin 1, and the index becomes (1 + 1) % 2, which is 0, so plugin 0 is tried first next time. For the cap, suppose plugin 0 has a cap of 2, plugin 1 is unlimited and both are always ready. Six calls today use 0, 1, 0, 1, 0, 1. With the cap honoured they use 0, 1, 0, 1, 1, 1.

Show can still be called when nothing is ready, and I do not want to swallow the request, because the caller's onClosed would then certainly never be run from here. What a plugin does with Show when it has no video is its own business and probably already handled there. So the request still goes to a plugin: the next one under its cap, which is the same one as today if the current plugin has plays left. If every cap were used up, it falls back to the current one. With an unlimited plugin registered that last case does not arise, but the index must be valid regardless. On an empty list, the fallback index still fails on the list access, as it does now.

Only a play that passed the readiness check counts towards the cap, otherwise fruitless requests could use up a plugin's allowance. I count at the start rather than at the finished signal, since that is where the chosen plugin is known. I also move the turn on before calling the plugin. A plugin may finish inside its own Show call, and if onClosed then asks for another video, that nested request should see the updated count and turn. Advancing afterwards would let the outer call overwrite the index that the nested one has just set.

Existing callers keep their signatures. I know of a test that initializes the controller, expects IsReady to be true, shows one video and expects playing to be false afterwards. That holds as long as playing is set before the plugin's Show is called, so I keep that order. The log text stays too, though it now reports the index and plugin actually chosen. The rate value stays unread: its meaning is less clear than the cap's, and nothing in this need depends on it.

Tests should pin down the fallback to a later ready plugin and where the turn lands afterwards, the 0, 1, 0, 1, 1, 1 sequence for a cap of 2, and IsReady returning false when the only ready plugin is capped. They should also check that a Show with nothing ready reaches a plugin without using up its cap, and that a nested Show from onClosed takes the following turn.

@@ -1,8 +1,9 @@
 /*
  * Rotates rewarded-video requests across ad plugins. Initialize builds each plugin on a child
- * GameObject, subscribes to its finished signal and queues it. Show plays from the current plugin
- * and advances, and playing stays true until a plugin reports the video over. Initialize must run
- * before Show, which indexes the list directly.
+ * GameObject, subscribes to its finished signal and queues it. Show takes the next plugin in turn
+ * that has a video ready and is under its play cap, then moves the turn past it. Caps count plays
+ * per run of the game and are not saved. playing stays true until a plugin reports the video over.
+ * Initialize must run before Show, which indexes the list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 		private class PluginWork
 		{
 			public AdPlugin plugin;
+			public const int Unlimited = -1;
+
+			// Plays allowed per run of the game, or Unlimited.
 			public int cap;
+			public int playCount = 0;
+			public bool capped { get { return cap != Unlimited && playCount >= cap; } }
 			public int rate;
 			public PluginWork(AdPlugin plugin, int cap, int rate)
 			{
@@ -51,7 +57,7 @@
 			UnityAdsPlugin unityAds = unityAdsObject.AddComponent<UnityAdsPlugin>();
 			unityAds.Initalize();
 			unityAds.onFinishedForController += OnVideoFinished;
-			pluginList.Add(new PluginWork(unityAds, -1, 100));
+			pluginList.Add(new PluginWork(unityAds, PluginWork.Unlimited, 100));
 
 			currentPluginIndex = 0;
 
@@ -60,26 +66,55 @@
 
 		public bool IsReady()
 		{
-			if (pluginList.Count == 0) {
-				return false;
-			}
-			return pluginList[currentPluginIndex].plugin.IsReady();
+			return FindPluginIndex(true) >= 0;
 		}
 
 		public void Show(Action onClosed)
 		{
-			Logger.Log("index:" + currentPluginIndex + " / PliginName:" + pluginList[currentPluginIndex].plugin.ToString());
+			int index = FindPluginIndex(true);
+			bool canPlay = index >= 0;
+			if (!canPlay) {
+				// Nothing can play, but the request still goes to a plugin, under its cap if possible.
+				index = FindPluginIndex(false);
+				if (index < 0) {
+					index = currentPluginIndex;
+				}
+			}
+
+			PluginWork work = pluginList[index];
+			Logger.Log("index:" + index + " / PliginName:" + work.plugin.ToString());
+			// A request that no plugin was ready for does not use up the cap.
+			if (canPlay) {
+				work.playCount++;
+			}
+			// Advances before playing, so that a Show made from onClosed gets the following turn. With
+			// two plugins ready and under their caps the index goes 0, 1, 0.
+			currentPluginIndex = (index + 1) % pluginList.Count;
 			playing = true;
-			pluginList[currentPluginIndex].plugin.Show(onClosed);
-			// Advances whether or not the plugin could play, so with two plugins the index goes 0,
-			// 1, 0.
-			currentPluginIndex = (currentPluginIndex + 1) % pluginList.Count;
+			work.plugin.Show(onClosed);
 		}
 
 		private GameObject CreateObject(string name)
 		{
 			// Each plugin object is a child of the controller at its local origin.
 			return new GameObject(name){transform = {parent = cachedTransform, localPosition = Vector3.zero}};
+		}
+
+		// Searches once round the list from the current turn for a plugin under its cap, and returns
+		// -1 when there is none.
+		private int FindPluginIndex(bool needReady)
+		{
+			for (int i = 0; i < pluginList.Count; i++) {
+				int index = (currentPluginIndex + i) % pluginList.Count;
+				PluginWork work = pluginList[index];
+				if (work.capped) {
+					continue;
+				}
+				if (!needReady || work.plugin.IsReady()) {
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private void OnVideoFinished()
